On the help screens, turning the page away from the live ship demonstration leaves its spaces and Galratec behind, so coming back builds a new demonstration over the old one. Leaving it should always clear it, and it should stop running once the screen starts closing.

Today switchToScreen overwrites screenDisplay without looking at the page being left, and when newScreen is EXAMPLE_SCREEN it calls createHelpSpaces. The comment there admits that nothing removes the spaces on leaving. Going from page 3 to 2 and back to 3 therefore calls createHelpSpaces twice with no clearing in between. Whether that call empties old spaces itself still has to be checked; if it does not, ships and obstacles probably pile up, and a Galratec in flight may linger either way.

The second half concerns closing the screen from page 3. The exit branch starts the background fade, and then the check after it looks only at screenDisplay, which is still 3, so FieldOfViewHandler.Update runs once more in that same frame. preDraw has the same condition and keeps preparing the demonstration for the whole fade-out. By then the exit branch has probably dumped the spaces, so both calls work on something already cleared.

I put the clearing in switchToScreen, before screenDisplay changes, because the old value is what tells me the demonstration is being left. Doing it in the left and right branches would mean two copies. Clearing on every page change would also work, but it adds calls to page turns that never touched the demonstration. For the exit, I make Update and preDraw also require State.DISPLAY; setting the page back to 0 would hide the problem but change the index for no reason. With this, 3 to 2 to 3 dumps the spaces and destroys the Galratec before the second build, while 0 to 1 makes no new calls. B on page 3 skips both the trailing update and the later preDraw calls.

One edge case is that screenDisplay stays 3 after an exit from that page, so the next switchToScreen clears once more; that should be harmless on an empty handler, but I want to confirm it. A test should page 3, 2, 3 and compare the spaces with a first visit, then leave from page 3 and check that the demonstration is not updated again. The existing test expecting screenDisplay to be 1 is unaffected, since the index is still assigned the same way.

@@ -155,9 +155,9 @@
                         GridscanBackground.resetWithFade(false);
                         SpaceTennis.Audio.MusicHandler.stopBackgroundSong(false);
                     }
-                    // The demonstration is simulated only while its page is shown; on other pages
-                    // it is frozen, and returning to page 3 calls createHelpSpaces again.
-                    if (screenDisplay == EXAMPLE_SCREEN)
+                    // The demonstration is simulated only while its page is shown. The state is
+                    // checked again because leaving with B has just cleared it in this same frame.
+                    if (currentState == State.DISPLAY && screenDisplay == EXAMPLE_SCREEN)
                         FieldOfViewHandler.Update(gameTime);
                     break;
 
@@ -175,9 +175,9 @@
             GalratecTimer.preDraw(sb);
             ShieldPainter.preDraw(sb);
 
-            // The demonstration's own pre-drawing runs only on its page, matching its Update and
-            // Draw.
-            if (screenDisplay == EXAMPLE_SCREEN)
+            // The demonstration's own pre-drawing runs only on its page and not during the fades,
+            // matching its Update and Draw.
+            if (currentState == State.DISPLAY && screenDisplay == EXAMPLE_SCREEN)
             {
                 FieldOfViewHandler.preDraw(sb);
             }
@@ -473,6 +473,14 @@
         /// <param name="newScreen">New screen to display.</param>
         private static void switchToScreen(int newScreen)
         {
+            // Turning the page away from the demonstration clears it, as leaving with B does, so
+            // no old spaces or Galratec remain when it is built again.
+            if (screenDisplay == EXAMPLE_SCREEN)
+            {
+                FieldOfViewHandler.dumpSpaces();
+                GalratecFlask.destroyGalratec();
+            }
+
             screenDisplay = newScreen;
             // Pages are shown one-based, so index 3 is labelled "4".
             screenDisplayStr = (newScreen + 1).ToString();
@@ -484,8 +492,8 @@
 
             if (newScreen == EXAMPLE_SCREEN)
             {
-                // The demonstration spaces are built each time page 3 is entered; nothing here
-                // removes them when leaving it.
+                // The demonstration spaces are built each time page 3 is entered; the check at the
+                // top of this method removes them when another page is chosen.
                 FieldOfViewHandler.createHelpSpaces();
             }
         }
